When a client's ICommunicationHandler throws while the native side is calling it, nothing on the managed side gets a chance to see the exception. It leaves through the native caller, which most likely ends the process, so one faulty GetIcon is enough to take the client down. The owner of the callback table should be able to ask to be told of such exceptions. The native side then gets an empty answer: empty text, no image, no reply. An owner that does not ask keeps today's behaviour, and the table the native side reads must keep its layout.

Every entry of this table is a delegate that native code calls directly, and each forwards to the client's handler with nothing in between, except the async message entry, which calls the owner's OnAsyncMessageReceived. GetName, GetIcon, OnConnected and the message callbacks are client code, so they can throw for reasons this class has no influence on. The call into SafeArrayMarshaler and the construction of a Message happen inside the same delegates and can fail too. Whatever is thrown there unwinds towards a cdecl caller that knows nothing of managed exceptions, and in practice that probably means an unhandled exception and a dead process.

The class cannot decide by itself what such a failure means. Swallowing it silently would hide client bugs, and an owner that relies on failing fast would lose that. So I make it a choice of the owner: both public constructors take an optional onError of type Action<Exception>, null by default. The two places that build this object, the framework and the legacy communicator, pass two arguments, and those calls compile and behave as before.

The obvious place to keep such a callback would be a field, and here that is wrong. The class is laid out sequentially and its instance fields are the table the native side copies. One more delegate field would become one more function pointer. I therefore let the lambdas capture onError and keep the helpers static, so the layout stays as it is. The class comment gains a sentence on this, because the next person to add something here could easily fall into it.

For the default case I want the exception to travel exactly as it does now, without a catch and rethrow. A catch clause with the filter onError != null does that: with no onError the clause never matches. The alternative, choosing between guarded and unguarded delegates at construction, would double every assignment for the same effect. One Guard overload runs an Action under that filter, and a generic one builds on it, starting from a fallback value and overwriting it only if the call completes.

The fallbacks should be answers the native side already has to cope with. For images, zero is the value for no image. For the reply callback, false with a zero reply is what it hands out today when the handler leaves the answer null. For the two texts I choose string.Empty instead of null, since an empty BSTR is the least surprising thing to read. The remaining callbacks return nothing, so after the report they simply return.

Take a handler whose GetName throws InvalidOperationException for langId 1033. At present the exception leaves the _getName delegate into native code. With onError given, onError receives that InvalidOperationException and the native side gets an empty string; with onError null, the exception leaves as it does now. A handler that returns "Client" for 1033 yields "Client" in all cases, because the fallback is overwritten.

The reply callback needs more care. Its out parameter cannot be captured by a lambda, so the guarded part fills a local copy and reply is set afterwards. I keep answer inside the guarded lambda and do not pass a captured variable as the out argument: a handler that assigns its answer and then throws would otherwise still have that answer sent. With the new code, such a handler leads to a report, a zero reply and false. If it assigns an answer and returns normally, the native side gets the pointer of the copy and true, as today, with finalization suppressed just before the pointer goes out.

Two details of construction and failure remain. OnDisconnected and OnRejected are bound as method groups today, so a null handler fails in the constructor. Moving them into lambdas would delay that failure until the first event, so I bind them to locals first. And onError runs inside the catch block, so an exception thrown by onError itself still escapes to native code; I state in the comment that it must not throw. Also, a failed OnConnected does not undo the connection: the owner is told and has to decide what to do.

A test should marshal the table into memory and call the entries through their function pointers, with a stub handler that throws from each member. It should pin down that onError gets the same exception once per call, that images come back as zero and texts as empty, and that the reply entry returns false with a zero reply even when the answer was assigned before the throw. It should also check that normal answers pass through unchanged with onError set, and that the marshalled size stays at one pointer per callback, since that is the mistake most likely to slip in later.

@@ -8,7 +8,10 @@
 /// field, in this order, each forwarding to the client's ICommunicationHandler. The native side
 /// copies the table; its owner keeps this object, and so the delegates, alive as long as the client
 /// is connected. Messages the native side hands in belong to the Message made of them; a reply is
-/// handed out as a copy the native side owns.
+/// handed out as a copy the native side owns. What a callback throws goes to onError if the owner
+/// gave one, which must not throw itself, and the native side gets an empty answer; without onError
+/// the exception leaves through the native caller. Every instance field is part of the table, so
+/// nothing but callbacks may be kept in one.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal sealed class NativeCommunicationHandler
@@ -49,37 +52,69 @@
     private readonly MessageReplyCallback _onMessageReceivedWithReply;
     private readonly AsyncMessageCallback _onAsyncMessageReceived;
 
-    public NativeCommunicationHandler(ICommunicationHandler handler, Framework framework)
-        : this(handler, (source, message, asyncId) => framework.OnAsyncMessageReceived(source, message, asyncId))
+    public NativeCommunicationHandler(ICommunicationHandler handler, Framework framework, Action<Exception> onError = null)
+        : this(handler, (source, message, asyncId) => framework.OnAsyncMessageReceived(source, message, asyncId), onError)
     {
     }
 
-    public NativeCommunicationHandler(ICommunicationHandler handler, CommunicatorBase communicator)
-        : this(handler, (source, message, asyncId) => communicator.OnAsyncMessageReceived(message, source, asyncId))
+    public NativeCommunicationHandler(ICommunicationHandler handler, CommunicatorBase communicator, Action<Exception> onError = null)
+        : this(handler, (source, message, asyncId) => communicator.OnAsyncMessageReceived(message, source, asyncId), onError)
     {
     }
 
-    private NativeCommunicationHandler(ICommunicationHandler handler, Action<string, Message, long> onAsyncMessageReceived)
+    private NativeCommunicationHandler(ICommunicationHandler handler, Action<string, Message, long> onAsyncMessageReceived,
+        Action<Exception> onError)
     {
-        _getName = langId => handler.GetName(langId);
-        _getDescription = langId => handler.GetDescription(langId);
-        _getIcon = langId => SafeArrayMarshaler.Create(VarEnum.VT_UI1, handler.GetIcon(langId));
-        _getLogo = langId => SafeArrayMarshaler.Create(VarEnum.VT_UI1, handler.GetLogo(langId));
-        _onConnected = (flags, major, minor, build) =>
-            handler.OnConnected((string[])SafeArrayMarshaler.Read(VarEnum.VT_BSTR, flags), new Version(major, minor, build));
-        _onDisconnected = handler.OnDisconnected;
-        _onRejected = handler.OnRejected;
-        _onMessageReceived = (source, message) => handler.OnMessageReceived(source, new Message(message));
+        // Bound here, so that a missing handler fails at construction and not at the first event.
+        Action onDisconnected = handler.OnDisconnected;
+        Action onRejected = handler.OnRejected;
+
+        _getName = langId => Guard(() => handler.GetName(langId), string.Empty, onError);
+        _getDescription = langId => Guard(() => handler.GetDescription(langId), string.Empty, onError);
+        _getIcon = langId => Guard<nint>(() => SafeArrayMarshaler.Create(VarEnum.VT_UI1, handler.GetIcon(langId)), IntPtr.Zero, onError);
+        _getLogo = langId => Guard<nint>(() => SafeArrayMarshaler.Create(VarEnum.VT_UI1, handler.GetLogo(langId)), IntPtr.Zero, onError);
+        _onConnected = (flags, major, minor, build) => Guard(() =>
+            handler.OnConnected((string[])SafeArrayMarshaler.Read(VarEnum.VT_BSTR, flags), new Version(major, minor, build)), onError);
+        _onDisconnected = () => Guard(onDisconnected, onError);
+        _onRejected = () => Guard(onRejected, onError);
+        _onMessageReceived = (source, message) => Guard(() => handler.OnMessageReceived(source, new Message(message)), onError);
         _onMessageReceivedWithReply = (string source, nint message, out nint reply) =>
         {
-            handler.OnMessageReceived(source, new Message(message), out var answer);
+            Message copy = null;
+            Guard(() =>
+            {
+                // answer stays local: one assigned before the handler throws must not be sent.
+                handler.OnMessageReceived(source, new Message(message), out var answer);
+                if (answer != null) copy = new Message(answer);
+            }, onError);
             reply = IntPtr.Zero;
-            if (answer == null) return false;
-            var copy = new Message(answer);
+            if (copy == null) return false;
             GC.SuppressFinalize(copy);
             reply = copy.Ptr;
             return true;
         };
-        _onAsyncMessageReceived = (source, message, asyncId) => onAsyncMessageReceived(source, new Message(message), asyncId);
+        _onAsyncMessageReceived = (source, message, asyncId) =>
+            Guard(() => onAsyncMessageReceived(source, new Message(message), asyncId), onError);
+    }
+
+    /// <summary> Runs call and hands what it throws to onError; without onError the exception passes. </summary>
+    private static void Guard(Action call, Action<Exception> onError)
+    {
+        try
+        {
+            call();
+        }
+        catch (Exception e) when (onError != null)
+        {
+            onError(e);
+        }
+    }
+
+    /// <summary> Like the other Guard, answering fallback if call has thrown. </summary>
+    private static T Guard<T>(Func<T> call, T fallback, Action<Exception> onError)
+    {
+        var answer = fallback;
+        Guard(() => { answer = call(); }, onError);
+        return answer;
     }
 }
